Removing a stored node in the node builder renumbers every position in the tree at once, and it misses references that live outside the stored list. An open node that already lists the removed node as a child keeps that position, so it ends up pointing at a different node. A node being moved by a child-name fill, and a node that has just taken over an instance's children, keep positions that were never shifted. Positions should stay valid while the tree is being built, and the result read from outside should be correctly numbered, with no gaps.

Today `RemoveNode` does all of its work immediately. It calls `RemoveAt` on the list, takes the index out of each stored node's `Children` and decrements every larger position. It also decrements the larger positions held in the open nodes on `_parentNodes`, the category group indices and `RootsIndeces`. It then recurses into the parent if that parent has become empty. This is correct only if every list that holds a position is reached by those loops, and several are not.

The first gap is the open nodes. The loop over `_parentNodes` only decrements positions greater than `index`. It never removes `index` itself. Take this sequence: `Add(T)`, `Add(A)`, `Fill(0, tr)`, `Add(B)` (which closes A at position 0 and gives T the children [0]), `Fill(1, tr)`, `Cash()` (B at 1, T.Children [0, 1]), and then `Fill(nameOfA)` on T. The match is 0. A is copied and `RemoveNode(0)` leaves the list as [B]. T.Children becomes [0, 0], because the 1 is decremented and the stale 0 stays. The copy is then closed under T and stored at 1, so T ends with [0, 0, 1]. It lists B twice, and one of those entries was meant to be A.

The second gap is lists that belong to no stored or open node at the moment of removal. In `Fill(params NodeName[])` the copy is made before `RemoveNode(nodeMatch)`. The copy is in neither `_nodes` nor `_parentNodes`, so any child position above `nodeMatch` is left unshifted. In `AddToList` and `AddToListAsChildOf`, the popped node takes `_nodes[childIndex].Children` and then removes the child. The popped node is not on the stack either, so the list it took over is not renumbered. Children are usually stored before their parent, so this often happens to work. Children attached later through the pending-name map sit above their parent, though, and for them it breaks.

Patching each of these places separately would mean more renumbering loops over more lists, and each new caller would have to remember them. The simpler fix is to stop moving positions during the build. A removed node leaves `null` in its slot, and a counter records that gaps exist. Positions held anywhere (the copy's children, a taken-over list, open nodes, groups, roots) then stay valid without being touched. One renumbering pass closes the gaps only when the result is read from outside. As a side effect, each removal no longer decrements positions across the whole tree, which is welcome on large models where child-name fills remove many nodes.

The entry points that read the result are `Count`, `RootsIndeces` and enumeration. The exporter checks `Count`, walks `RootsIndeces` and enumerates the nodes. Each of these will compact first. `RootsIndeces` becomes a get-only property with a getter over a private list. Callers only read it, so `nodes.RootsIndeces` keeps compiling and returns the same numbers it returns today for trees where the old numbering was right. Inside the class, all writes go to the private list so that building never triggers a compaction.

Removal still has to keep `IsEmpty` meaningful for the cascade, so the removed position is still taken out of the `Children` of every stored node right away. It is now also taken out of every open node's `Children`, which fixes the first gap directly. The group entry whose value equals `index` is removed as before. The index is removed from roots as before. All the decrement loops go away.

Dropping the position from open nodes creates one new case. An open parent can now become empty, which was hard to reach before, and looking it up in the stored list returns -1, so `RemoveNode(-1)` would throw. An open parent is not stored and may still get children; in the fill example it gets the copy immediately. So the cascade skips parents that are still on the stack, checked by reference with `Any`. Stored parents are found by reference to their name object exactly as before. Their transform is multiplied in the same way, and the composed transform is still returned.

Every lookup over `_nodes` has to skip empty slots. This covers the last-index match by `Id` in the child-name fill, the pending-parent lookup in `Cash` and the parent lookup in the cascade. The instance rule in `AddToList` reads `_nodes[node.Children[0]]`. That stays safe because removed positions are dropped from every stored and open list, and the popped node's list was either built while it was open or taken from a live child.

The renumbering pass builds an array of new positions, with -1 for empty slots, and the list of live nodes in their old order. It rewrites every live node's children, every open node's children and the roots in place. Any position that maps to -1 is dropped and the order of the rest is kept, which matches the order the old remove-then-decrement produced. Group indices are rewritten the same way. A group whose slot is empty is removed, although `RemoveNode` already does that. Children lists can be shared between node objects, as when a node takes over an instance's list, and perhaps through `NodeTemp.Copy`. A set of lists compared by reference makes sure no list is shifted twice. The helper takes `IList<int>` so it accepts both the roots list and the children lists.

Under the new scheme the earlier example runs like this. After `RemoveNode(0)` the list is [null, B] and T.Children is [1]. The copy is stored at 2 and T.Children becomes [1, 2]. When the exporter reads `Count`, compaction gives [B, A'] and the open T's children become [0, 1]. When T later closes, it goes under its category group with the correct children. The doc example also changes. With [G, A, B] and G.Children [1, 2], removing 1 now gives [G, empty, B] with G.Children [2], and compaction then gives [G, B] with G.Children [1]. The end state is what the old code produced, reached without shifting anything in between.

Compaction in the middle of a build, for instance if `Count` is read between calls, is safe. Open nodes' children, groups and roots are all renumbered together, and later positions are taken from the new `_nodes.Count`. The pending-name map holds name objects, not positions, so it is unaffected. The counter resets after compaction, so repeated reads cost nothing when no node has been removed since.

Three comments need correcting. The header comment says every removal renumbers children, groups and roots. The `RemoveNode` summary describes the old shifting, including its comment about roots being shifted again. The `Count` summary should say that removed nodes are not counted.

A test should cover the T/A/B sequence above. After `Count`, T's children should be [0, 1] and point to B and the copy of A. A second test should move a node whose child was attached later through a pending name, and check that the child still resolves after enumeration. A third should remove a group's only child and check that both the group and its root entry disappear, and that the other root positions close up.

@@ -1,10 +1,13 @@
 /*
  * Builds the node tree from a stream of calls. Add opens a node on a stack of open nodes; Fill
  * gives the top node either a mesh and transform or a set of child names; Cash closes the top node
- * and stores it in a flat list. Stored nodes refer to each other by list position, so every
- * removal renumbers children, category group indices and roots. A node that closes while nothing
- * else is open goes under a group node for its category, and that group node is a root. Child
- * names that are not stored yet are remembered and attached when that child closes.
+ * and stores it in a flat list. Stored nodes refer to each other by list position. A removal only
+ * empties the node's slot and drops its position from the children of stored and open nodes, so
+ * other positions stay fixed while the tree is built; the gaps are closed and children, category
+ * group indices and roots renumbered in one pass before Count, RootsIndeces or enumeration read
+ * the result. A node that closes while nothing else is open goes under a group node for its
+ * category, and that group node is a root. Child names that are not stored yet are remembered and
+ * attached when that child closes.
  */
 using Autodesk.Revit.DB;
 using GltfPluginsData.GltfExporterAPI.Schema;
@@ -20,8 +23,27 @@
     /// </summary>
     class Nodes : IEnumerable<NodeTemp>
     {
-        public List<int> RootsIndeces { get; private set; }
+        /// <summary>
+        /// Positions of the category group nodes, which are the roots. Reading it renumbers stored
+        /// positions first if nodes have been removed.
+        /// </summary>
+        public List<int> RootsIndeces
+        {
+            get
+            {
+                Compact();
+                return _rootsIndeces;
+            }
+        }
+        private List<int> _rootsIndeces;
+        /// <summary>
+        /// Stored nodes by position. A removed node leaves null in its slot until Compact runs.
+        /// </summary>
         private List<NodeTemp> _nodes;
+        /// <summary>
+        /// Number of slots emptied since the last Compact.
+        /// </summary>
+        private int _removedCount;
         /// <summary>
         /// The top node is the one that Fill and UpdateLinkNode change, and a closing node is
         /// attached to the open node under it.
@@ -41,7 +63,7 @@
 
         public Nodes()
         {
-            RootsIndeces = new List<int>();
+            _rootsIndeces = new List<int>();
             _nodes = new List<NodeTemp>();
             _parentNodes = new Stack<NodeTemp>();
             _status = NodeCreationStatus.ReadyToAddNew;
@@ -100,7 +122,7 @@
                 for (int i = 0; i < childrenNames.Length; i++)
                 {
                     var name = childrenNames[i];
-                    int nodeMatch = _nodes.FindLastIndex(n => n.NameCombined.Id == name.Id);
+                    int nodeMatch = _nodes.FindLastIndex(n => n != null && n.NameCombined.Id == name.Id);
                     if (nodeMatch != -1)
                     {
                         NodeTemp nodeChild = NodeTemp.Copy(_nodes[nodeMatch]);
@@ -137,7 +159,7 @@
                 }
                 else if (_prospectiveChildrenOfNode.TryGetValue(node.NameCombined, out NodeName parentName))
                 {
-                    int parentIndex = _nodes.FindLastIndex(n => object.ReferenceEquals(n.NameCombined, parentName));
+                    int parentIndex = _nodes.FindLastIndex(n => n != null && object.ReferenceEquals(n.NameCombined, parentName));
                     AddToListAsChildOf(node, parentIndex);
                     _prospectiveChildrenOfNode.Remove(node.NameCombined);
                 }
@@ -196,7 +218,7 @@
 
                     _nodes.Add(groupNode);
                     _nodeGroupIndeces.Add(node.NameCombined.Category, _nodes.Count - 1);
-                    RootsIndeces.Add(_nodes.Count - 1);
+                    _rootsIndeces.Add(_nodes.Count - 1);
                 }
                 node.NameCombined.OmitCategory = true;
                 AddToListAsChildOf(node, _nodeGroupIndeces[node.NameCombined.Category]);
@@ -229,45 +251,36 @@
         }
 
         /// <summary>
-        /// Deletes a stored node and renumbers every reference above its position. A null transform
-        /// counts as Transform.Identity. The result is this node's transform composed with those of
-        /// any parents removed because they became empty. Example: with the list [G, A, B] and
-        /// G.Children [1, 2], removing 1 leaves [G, B] and G.Children [1].
+        /// Deletes a stored node by emptying its slot, so no other position moves until Compact
+        /// runs. Its position is dropped from the children of stored and open nodes, from the
+        /// category groups and from the roots. A null transform counts as Transform.Identity. The
+        /// result is this node's transform composed with those of any stored parents removed
+        /// because they became empty. Example: with the list [G, A, B] and G.Children [1, 2],
+        /// removing 1 leaves [G, empty, B] and G.Children [2]; Compact then makes them [G, B] and
+        /// G.Children [1].
         /// </summary>
         private Transform RemoveNode(int index)
         {
             var node = _nodes[index];
             Transform transform = node?.Transform ?? Transform.Identity;
 
-            _nodes.RemoveAt(index);
-            // remove its index from all parents
+            _nodes[index] = null;
+            _removedCount++;
+
+            // remove its index from all stored parents
             for (int i = 0; i < _nodes.Count; i++)
             {
-                // The removed position is taken out before higher ones shift down. In the other
-                // order, the next node's shifted index would equal it and could be removed
-                // instead.
-                _nodes[i].Children.Remove(index);
-                for (int j = 0; j < _nodes[i].Children.Count; j++)
-                {
-                    if (_nodes[i].Children[j] > index)
-                    {
-                        _nodes[i].Children[j]--;
-                    }
-                }
-            }
-
-            // Open nodes also hold list positions in their Children, so they are shifted too.
+                _nodes[i]?.Children.Remove(index);
+            }
+
+            // An open node may already list this node as a child, so the position is dropped
+            // there too; otherwise the open node would keep a position no stored node holds.
             foreach (var parent in _parentNodes)
             {
-                for (int i = 0; i < parent.Children.Count; i++)
-                {
-                    if (parent.Children[i] > index)
-                        parent.Children[i]--;
-                }
-            }
-
-            // remove it as root
-            var removingNodesKey = new List<string>();
+                parent.Children.Remove(index);
+            }
+
+            // remove it as a category group
             foreach (var kvp in this._nodeGroupIndeces)
             {
                 if (kvp.Value == index)
@@ -278,42 +291,108 @@
                     break;
                 }
             }
-            foreach (var kvp in this._nodeGroupIndeces)
-            {
-                if (kvp.Value > index)
-                {
-                    removingNodesKey.Add(kvp.Key);
-                }
-            }
-            // The keys were collected first, so values change only after enumeration has ended.
-            foreach (var key in removingNodesKey)
-            {
-                _nodeGroupIndeces[key]--;
-            }
-
-            // Roots are adjusted before an emptied parent is removed, which shifts them again.
-            RootsIndeces.Remove(index);
-            for (int i = 0; i < this.RootsIndeces.Count; i++)
-            {
-                if (this.RootsIndeces[i] > index)
-                {
-                    this.RootsIndeces[i]--;
-                }
-            }
+
+            // remove it as root
+            _rootsIndeces.Remove(index);
 
             var parentNode = node.Parent;
 
-            // if parent group is empty, remove it as well
-            if (parentNode != null && parentNode.IsEmpty)
-            {
-                // The parent is found again by reference to its name object, because its position
-                // may have shifted. The child's transform is then multiplied by the removed
-                // parent's.
-                var tr = RemoveNode(_nodes.FindIndex(n => object.ReferenceEquals(n.NameCombined, node.Parent.NameCombined)));
+            // if parent group is empty, remove it as well. An open parent is not stored yet and
+            // may still receive children, so it stays.
+            if (parentNode != null && parentNode.IsEmpty && !_parentNodes.Any(p => object.ReferenceEquals(p, parentNode)))
+            {
+                // The parent is found by reference to its name object. The child's transform is
+                // then multiplied by the removed parent's.
+                var tr = RemoveNode(_nodes.FindIndex(n => n != null && object.ReferenceEquals(n.NameCombined, node.Parent.NameCombined)));
                 transform = transform.Multiply(tr);
             }
 
             return transform;
+        }
+
+        /// <summary>
+        /// Closes the gaps left by removed nodes and renumbers every stored position in one pass:
+        /// children of stored and open nodes, category group indices and roots. Runs before the
+        /// stored nodes are read from outside, and does nothing when no node has been removed
+        /// since the last run.
+        /// </summary>
+        private void Compact()
+        {
+            if (_removedCount == 0)
+            {
+                return;
+            }
+
+            // New position of every old slot, or -1 for an empty one
+            var newPositions = new int[_nodes.Count];
+            var liveNodes = new List<NodeTemp>();
+            for (int i = 0; i < _nodes.Count; i++)
+            {
+                if (_nodes[i] == null)
+                {
+                    newPositions[i] = -1;
+                }
+                else
+                {
+                    newPositions[i] = liveNodes.Count;
+                    liveNodes.Add(_nodes[i]);
+                }
+            }
+
+            // Children lists can be shared between node objects, for example when a node takes
+            // over an instance's list, so each list is renumbered only once.
+            var renumberedLists = new HashSet<IList<int>>();
+            foreach (var node in liveNodes)
+            {
+                RenumberPositions(node.Children, newPositions, renumberedLists);
+            }
+            foreach (var parent in _parentNodes)
+            {
+                RenumberPositions(parent.Children, newPositions, renumberedLists);
+            }
+            RenumberPositions(_rootsIndeces, newPositions, renumberedLists);
+
+            var groupKeys = new List<string>(_nodeGroupIndeces.Keys);
+            foreach (var key in groupKeys)
+            {
+                int newPosition = newPositions[_nodeGroupIndeces[key]];
+                if (newPosition == -1)
+                {
+                    _nodeGroupIndeces.Remove(key);
+                }
+                else
+                {
+                    _nodeGroupIndeces[key] = newPosition;
+                }
+            }
+
+            _nodes = liveNodes;
+            _removedCount = 0;
+        }
+
+        /// <summary>
+        /// Rewrites old positions to new ones in place and drops positions of removed nodes,
+        /// keeping the order of the rest.
+        /// </summary>
+        private static void RenumberPositions(IList<int> positions, int[] newPositions, HashSet<IList<int>> renumberedLists)
+        {
+            if (!renumberedLists.Add(positions))
+            {
+                return;
+            }
+
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                int newPosition = newPositions[positions[i]];
+                if (newPosition == -1)
+                {
+                    positions.RemoveAt(i);
+                }
+                else
+                {
+                    positions[i] = newPosition;
+                }
+            }
         }
 
         /// <summary>
@@ -330,12 +409,14 @@
 
         #region Properties
         /// <summary>
-        /// Counts stored nodes only; nodes still open on the stack are not included.
+        /// Counts stored nodes only; nodes still open on the stack and removed nodes are not
+        /// included.
         /// </summary>
         public int Count
         {
             get
             {
+                Compact();
                 return _nodes.Count;
             }
         }
@@ -344,6 +425,7 @@
         #region Enumeration support
         public IEnumerator<NodeTemp> GetEnumerator()
         {
+            Compact();
             return _nodes.GetEnumerator();
         }
 
